The parser tests cover too little of the behaviour they are meant to pin down. The text parser is only checked on one line per page. The list numbering test uses a single list with one nested item. The alignment and formatting test never turns on one option without the other, so "only when asked" is not really shown. Separate runs with different styles in one paragraph are never checked. Also, every call reads back the same output file, so a log left by an earlier call could stand in for a later one. The suite should cover these cases and read only fresh output.

The Parse helper builds one fixed output path in the test folder and passes it to the parser along with a fresh RecordingProducer. It then reads the file back and joins the lines with "|". Several tests call Parse twice on the same input with different options, and both calls write to the same "output.txt". If a later call failed to write, or wrote nothing because of some early exit, the assertion would read the previous log. In the alignment test the two expected strings happen to differ, so a stale log would fail there. Still, any new test that expects the same sequence from two option sets could pass on stale data. Deleting the file before each parse fixes this cheaply. File.Delete does nothing when the file is missing, so the first call in a test is unaffected. I also update the header comment so it says the output is removed before each run.

The text parser test feeds "Title\n  b \fc". That shows the title, trimming, one form feed and the end-of-file page. It never shows two lines in the same page after the title, and it never shows more than one form feed. I want a case where a page holds two paragraphs and the file has two form feeds, so the page count is checked against the number of breaks. For "a\nb\fc\fd", the rules the existing test shows give reset, then "title a". After that come paragraph/text pairs for "a" and "b", then page. Next come "c" and page, then "d" and the final page from the end of the file. That gives three page entries in total. If the parser ever treated only the first form feed as a page, or merged lines within a page, this sequence would catch it.

The list test shows that the second ListItem argument keeps its own count per level. It shows this with list 1 and a single item from list 2 at the end. It does not show two lists interleaved item by item, which is the case where separate counters matter most. A parser that kept one counter per level, shared across lists, would fail the current test. "e" comes after a non-list paragraph and is the first list-2 item, but a shared counter at level 0 would already be at 2 there. So I checked whether that test guards against it: a shared counter would give "item 0 3", so it does. It does not guard against a counter reset whenever the list changes, though. With a, b, c, d alternating between lists 1 and 2 at level 0, separate counters give 1, 1, 2, 2. A counter that resets on every list switch gives 1, 1, 1, 1. The kind comes out Numeric for list 1 and Bulleted for list 2, as the existing expected string shows for those two arguments.

Nesting has the same gap. The existing test has one nested item "b" and then leaves the level. Two consecutive level-1 items in list 1 should count 1 and 2 at level 1. A later level-0 item of list 1 should then continue at 2, because the nested items do not touch the count of "a", which the existing comment already states. So a, b, c, d at levels 0, 1, 1, 0 give "item 0 1", "item 1 1", "item 1 2" and "item 0 2", all Numeric. I deliberately do not add a level-1 item after returning to level 0. Whether returning to a shallower level resets the deeper count is not pinned down by anything in this file, and I do not want to assert a rule the tests have never stated.

For styles, the existing test puts bold and italic in the same run of the first paragraph and underline in the second. Every text call so far comes from a paragraph whose visible runs share one style. The alignment test already shows that separate runs give separate text calls: "text b Underline" and then "text c d None" come from different runs of one paragraph. So a paragraph with a bold "a", a plain "b" and an italic "c" under KeepFormatting should log three text calls with Bold, None and Italic. That shows the style is taken per run and does not leak from one run to the next. I put a plain "t" paragraph first so the title is simply "t". That way the test does not depend on whether the title would be the first run's text or the whole paragraph's text.

The alignment test's name promises that alignment and styles are kept only when asked. It compares no options against both options together, though. A parser where KeepAlignment also switched on formatting, or the other way round, would pass. Two more assertions on the same input close that gap. With KeepAlignment alone, the first paragraph becomes Middle and every style stays None. With KeepFormatting alone, every paragraph stays Left while "Bold, Italic" and "Underline" appear. The bottom-to-top paragraph is Left in every case, and the page break and the "c d" run are unchanged, so those parts of the expected strings stay as they are.

I considered pulling the repeated WordDocuments.Paragraph(WordDocuments.ListItem(...), new Run(new Text(...))) construction into a small helper. I decided against it. The helper's return type would have to match whatever WordDocuments.Paragraph returns, and the existing tests spell the construction out inline anyway. Writing the new cases the same way keeps them consistent with their neighbours and avoids assuming anything about the helper class.

All new Word inputs go through WordDocuments.Write with "input.docx" in the test folder, just like the existing tests. The new text test writes "input.txt" with UTF-8 and parses with InputEncoding set to UTF8, as the first test does. No test changes an existing expected string. The existing KeepAlignment check for the text parser stays a Contains check. I have no grounds to state the paragraph alignment that option produces for plain text.

An example of what the fresh-output rule changes: suppose a parser call with KeepFormatting alone threw before writing anything. Today, Parse would return the log of the previous call in the same test, and the assertion would report a misleading mismatch. With the file deleted first, File.ReadAllText fails on the missing file, which points straight at the real problem.

@@ -1,6 +1,7 @@
 /*
  * Runs TextParser and WordParser into a RecordingProducer and compares the logged call sequence.
- * The parser writes that log to the output file. Word inputs are built with the WordDocuments
+ * The parser writes that log to the output file, which is removed before every run so that
+ * each comparison only sees the log of its own call. Word inputs are built with the WordDocuments
  * helpers, paragraph by paragraph.
  */
 using System;
@@ -21,6 +22,9 @@
         private string Parse(IParser parser, string input)
         {
             var output = Path.Combine(_folder, "output.txt");
+            // Start from no output, so a log left by an earlier call in the same test can never
+            // stand in for this one.
+            File.Delete(output);
             parser.Parse(input, output, new RecordingProducer());
             // Line ends become "|", so a whole run compares as one string.
             return File.ReadAllText(output).Replace(Environment.NewLine, "|");
@@ -44,6 +48,19 @@
         }
 
         [Fact]
+        public void TextParserMakesAParagraphPerLineAndAPagePerFormFeed()
+        {
+            var input = Path.Combine(_folder, "input.txt");
+            // Every line of a page is its own paragraph, and only the first line of the file is
+            // the title. Two form feeds and the end of the file give three pages.
+            File.WriteAllText(input, "a\nb\fc\fd", Encoding.UTF8);
+
+            Assert.Equal("reset|title a|paragraph Left|text a None|paragraph Left|text b None|page|" +
+                         "paragraph Left|text c None|page|paragraph Left|text d None|page|",
+                         Parse(new TextParser { InputEncoding = Encoding.UTF8 }, input));
+        }
+
+        [Fact]
         public void WordParserNumbersListItemsPerLevelAndList()
         {
             var input = Path.Combine(_folder, "input.docx");
@@ -61,6 +78,53 @@
             Assert.Equal("item 0 1 Numeric|title a|text a None|item 1 1 Numeric|text b None|paragraph Left|text c None|" +
                          "item 0 2 Numeric|text d None|item 0 1 Bulleted|text e None|",
                          Parse(new WordParser(), input));
+        }
+
+        [Fact]
+        public void WordParserCountsInterleavedListsApart()
+        {
+            var input = Path.Combine(_folder, "input.docx");
+            WordDocuments.Write(input,
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 1), new Run(new Text("a"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 2), new Run(new Text("b"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 1), new Run(new Text("c"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 2), new Run(new Text("d"))));
+
+            // Switching between the two lists resets neither count: "c" and "d" both go on at 2.
+            Assert.Equal("item 0 1 Numeric|title a|text a None|item 0 1 Bulleted|text b None|" +
+                         "item 0 2 Numeric|text c None|item 0 2 Bulleted|text d None|",
+                         Parse(new WordParser(), input));
+        }
+
+        [Fact]
+        public void WordParserCountsNestedItemsOnTheirOwnLevel()
+        {
+            var input = Path.Combine(_folder, "input.docx");
+            WordDocuments.Write(input,
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 1), new Run(new Text("a"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(1, 1), new Run(new Text("b"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(1, 1), new Run(new Text("c"))),
+                                WordDocuments.Paragraph(WordDocuments.ListItem(0, 1), new Run(new Text("d"))));
+
+            // The two nested items count 1 and 2 on level 1, and "d" goes on from "a" at 2.
+            Assert.Equal("item 0 1 Numeric|title a|text a None|item 1 1 Numeric|text b None|" +
+                         "item 1 2 Numeric|text c None|item 0 2 Numeric|text d None|",
+                         Parse(new WordParser(), input));
+        }
+
+        [Fact]
+        public void WordParserKeepsTheStyleOfEachRun()
+        {
+            var input = Path.Combine(_folder, "input.docx");
+            WordDocuments.Write(input,
+                                WordDocuments.Paragraph(new Run(new Text("t"))),
+                                WordDocuments.Paragraph(new Run(new RunProperties(new Bold()), new Text("a")),
+                                                        new Run(new Text("b")),
+                                                        new Run(new RunProperties(new Italic()), new Text("c"))));
+
+            // Each run gives its own text call, and a style does not carry over to the next run.
+            Assert.Equal("paragraph Left|title t|text t None|paragraph Left|text a Bold|text b None|text c Italic|",
+                         Parse(new WordParser { KeepFormatting = true }, input));
         }
 
         [Fact]
@@ -84,6 +148,12 @@
             // paragraph stays Left even though it is right-justified, while its underline is kept.
             Assert.Equal("paragraph Middle|title a|text a Bold, Italic|paragraph Left|text b Underline|page|text c d None|",
                          Parse(new WordParser { KeepAlignment = true, KeepFormatting = true }, input));
+            // Each option works on its own: KeepAlignment alone leaves every style None, and
+            // KeepFormatting alone leaves every paragraph Left.
+            Assert.Equal("paragraph Middle|title a|text a None|paragraph Left|text b None|page|text c d None|",
+                         Parse(new WordParser { KeepAlignment = true }, input));
+            Assert.Equal("paragraph Left|title a|text a Bold, Italic|paragraph Left|text b Underline|page|text c d None|",
+                         Parse(new WordParser { KeepFormatting = true }, input));
         }
     }
 }
